The per-EPC duplicate filter on tag reads is fixed at 300 ms. Some setups need a different window: tray audits and locating want every read, while slow handheld sweeps want repeats held back longer. Make the window adjustable on the manager, with 300 ms as the default and zero turning the filter off. Reject negative values. A long window must not be cut short by the buffer pruning.

Today `OnTagDiscovered` compares the time since the last accepted read of an EPC against a literal 300. `CleanupDeduplicationBuffer` prunes any entry older than `DateTime.UtcNow.AddSeconds(-2)`. Both numbers are hard-coded, so a caller has no way to change how repeats are handled. The manager is a shared singleton used by several views, some of which probably want raw read rates, and by tests that drive the simulator. A property on the manager is the natural place for the setting, because the filter belongs to the manager and not to any one driver.

I want a public `int` property in milliseconds with 300 as its default, so every existing caller sees the same behaviour without touching anything. I considered taking the value from `RfidConfig`, but that type lives elsewhere and is probably persisted. Adding a setting there could change a stored format, and the filter is a runtime concern of this class anyway. The setter throws `ArgumentOutOfRangeException` for negative values, because a negative window has no meaning. Zero is allowed and means no filtering. The backing field is a `volatile int`, and the handler reads it once into a local. That way one tag event uses a single consistent value even if the UI changes the setting from another thread mid-event.

The cleanup cutoff has to follow the window. If someone sets 5000 ms and the prune still uses two seconds, an entry can disappear after about two to three seconds, and the next read gets through long before the window has passed. So the prune threshold becomes the larger of 2000 ms and the window. The comments that state the fixed 300 ms and the two-second relationship have to be corrected: the file header, the burst-read example and the reasoning in the cleanup method. When the window is zero I still record the accepted time in `_seenTags`. It costs nothing, the pruning removes it, and the stored time stays current if the filter is turned back on.

Take a tag read every 200 ms. With the default, the reads at 0 and 400 ms pass and the read at 200 ms is dropped, exactly as now. With the window set to 0, all three reads pass, because the `windowMs > 0` check skips the comparison. With the window at 5000 and reads every 1000 ms, the present pruning would drop the entry once it is more than two seconds old. The read at 3000 ms would then be accepted. Under the new cutoff the entry survives for five seconds, so only the read at 0 passes until the 5000 ms read.

A test should pin several things down. The default is 300 and existing simulator behaviour is unchanged. Setting 0 lets back-to-back reads of one EPC all reach `TagRead`. Setting -1 throws. Setting a window longer than two seconds still suppresses a repeat arriving after the old two-second prune would have run.

@@ -3,8 +3,9 @@
  * builds the reader driver chosen by RfidConfig.ReaderType together with a matching scale and
  * relays their events as its own. InitializeAsync must run before scanning, because until then
  * ActiveReader is null and StartScanningAsync and StopScanningAsync do nothing. Tag reads pass
- * through a per-EPC filter that drops repeats arriving within 300 ms. A timer that fires every
- * second removes entries older than two seconds from the dictionary the filter uses. Dispose stops
+ * through a per-EPC filter that drops repeats arriving within DeduplicationWindowMs (300 ms by
+ * default, 0 turns it off). A timer that fires every second removes entries older than two seconds,
+ * or than the window if that is longer, from the dictionary the filter uses. Dispose stops
  * that timer and disposes the reader and the scale.
  */
 using System;
@@ -52,6 +53,21 @@
         /// </summary>
         private Timer _dedupCleanupTimer;
 
+        /// <summary>
+        /// Length of the per-EPC duplicate window in milliseconds. Defaults to 300. Zero disables
+        /// the filter so every read with a usable EPC is raised; negative values are rejected.
+        /// </summary>
+        public int DeduplicationWindowMs
+        {
+            get => _deduplicationWindowMs;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Deduplication window cannot be negative.");
+                _deduplicationWindowMs = value;
+            }
+        }
+        private volatile int _deduplicationWindowMs = 300;
+
         public RfidReaderManager()
         {
             Config = new RfidConfig();
@@ -142,14 +158,16 @@
             // filter or the dictionary.
             if (e == null || string.IsNullOrWhiteSpace(e.Epc)) return;
 
-            // 300ms Deduplication Filter: drop consecutive reads of the same EPC within 300ms
+            // Deduplication Filter: drop consecutive reads of the same EPC within the window.
+            // The window is read once so a concurrent change cannot split this event.
             DateTime now = DateTime.UtcNow;
-            if (_seenTags.TryGetValue(e.Epc, out DateTime lastRead))
-            {
-                // Dropped reads do not update the stored time. For a tag read every 200 ms, the
-                // reads at 0 and 400 ms pass and the read at 200 ms is dropped, because 200 is
-                // under 300 and 400 minus 0 is not.
-                if ((now - lastRead).TotalMilliseconds < 300)
+            int windowMs = _deduplicationWindowMs;
+            if (windowMs > 0 && _seenTags.TryGetValue(e.Epc, out DateTime lastRead))
+            {
+                // Dropped reads do not update the stored time. With the default 300 ms window and
+                // a tag read every 200 ms, the reads at 0 and 400 ms pass and the read at 200 ms is
+                // dropped, because 200 is under 300 and 400 minus 0 is not.
+                if ((now - lastRead).TotalMilliseconds < windowMs)
                 {
                     return; // Filter duplicate burst read
                 }
@@ -163,10 +181,10 @@
 
         private void CleanupDeduplicationBuffer(object state)
         {
-            // The two-second cutoff is well above the 300 ms window, so any entry it removes could
-            // no longer cause a read to be dropped. A removed tag simply passes through again on
-            // its next read.
-            DateTime threshold = DateTime.UtcNow.AddSeconds(-2);
+            // The cutoff is two seconds or the window, whichever is longer, so any entry it removes
+            // could no longer cause a read to be dropped. A removed tag simply passes through
+            // again on its next read.
+            DateTime threshold = DateTime.UtcNow.AddMilliseconds(-Math.Max(2000, _deduplicationWindowMs));
             // Enumerating a ConcurrentDictionary while other threads add or remove entries does
             // not throw, so pruning can run at the same time as incoming tag events.
             foreach (var kvp in _seenTags)
